Digest signing accepts only SHA-256 today: the algorithm must be either RSA PKCS#1 or ECDSA with SHA-256, and the digest must be exactly 32 bytes. Callers that need SHA-384 or SHA-512 get "Unsupported signature algorithm". This matters most for P-384 and P-521 certificates, and for policies that require a stronger hash. The signing request should also accept the SHA-384 and SHA-512 variants of both algorithm names. Each variant should check for the matching digest length and produce a signature over that hash. Existing SHA-256 requests and their error texts must behave exactly as they do now.

SignHash accepts two algorithm strings, "RSA-PKCS1-SHA256" and "ECDSA-SHA256", and rejects everything else with "Unsupported signature algorithm" and the code "invalid". It then requires the decoded digest to be 32 bytes and dispatches with a literal string comparison against "RSA-PKCS1-SHA256". On the RSA side, every call to SignHash names HashAlgorithmName.SHA256: the first attempt, the smart-card KSP retry and the AES CSP re-open. So the hash is fixed in three separate places, plus the validation and the dispatch. The ECDSA path already signs whatever digest it is given, because ECDsa.SignHash takes no hash name.

The gap is that a caller holding a 48- or 64-byte digest has no way to get it signed. For RSA this is not just a length check. A PKCS#1 v1.5 signature embeds the DigestInfo for the named hash, so the hash name has to reach every RSA SignHash call. Otherwise the signature would claim SHA-256 over a SHA-384 value and would never verify.

I want one place that turns the algorithm string into three facts: whether the key is RSA, which HashAlgorithmName to use, and how long the digest must be. A small TryParseAlg helper can recognise the prefix "RSA-PKCS1-" or "ECDSA-" followed by SHA256, SHA384 or SHA512, matching ordinally just as the present equality checks do. That gives six accepted names. Null or anything else returns false, and SignHash keeps throwing the same "Unsupported signature algorithm" error. A lookup table of six full strings would also work. I prefer prefix plus suffix, because the key type and the hash are independent, and the switch keeps each hash beside its digest length.

The digest check then compares against the parsed length. I want the SHA-256 message to stay byte for byte "The digest must be a SHA-256 hash (32 bytes)", so I build it from the hash name. HashAlgorithmName.SHA256.Name is "SHA256", and taking Substring(3) after a "SHA-" prefix gives "SHA-256". Appending digestLen gives "(32 bytes)". For SHA-384 the same expression gives "The digest must be a SHA-384 hash (48 bytes)". For SHA-512 it gives "The digest must be a SHA-512 hash (64 bytes)". The comment above the base64 decode mentions the "32-byte" check, so it needs to talk about 32, 48 or 64 bytes instead.

Dispatch becomes a test of the parsed isRsa flag rather than a second string comparison. The hash is passed into SignRsa as a new parameter before hwnd. SignRsa forwards it to SignViaSmartCardKsp, which also gains the parameter. All three RSA SignHash calls use it. Both methods are private and called only from within this class, so their signatures can change freely. SignEcdsa needs no change; with a 48-byte digest on a P-384 key it produces the normal 96-byte r‖s, which EcdsaToDer already handles.

The NTE_BAD_ALGID retry path has comments claiming the provider "lacks SHA-256" and that the AES provider "supports SHA-256". The retry logic itself is hash-agnostic. The older base and enhanced CSPs lack the whole SHA-2 family, and PROV_RSA_AES handles SHA-256, SHA-384 and SHA-512. So I reword those comments to speak of SHA-2 rather than make them wrong. The SignRsa summary also says "SHA-256 digest" and gets the same treatment.

Classify still describes NTE_BAD_ALGID as "does not support SHA-256 signing". It receives only the exception, and tests probably invoke it directly with that single argument, so threading the hash into it would change a signature that code outside this class relies on. I leave its text alone. For SHA-256 requests it stays accurate, and for the new variants it is slightly too specific, which I accept for now.

Now some examples. With alg "RSA-PKCS1-SHA384" and a 48-byte digest, the present code throws "Unsupported signature algorithm". After the change it parses to isRsa true, SHA384 and 48, passes the length check, and signs with HashAlgorithmName.SHA384 in whichever RSA path succeeds. With alg "ECDSA-SHA256" and a 48-byte digest, both the present and the new code throw "The digest must be a SHA-256 hash (32 bytes)" with "invalid". A name like "ECDSA-SHA1" or "rsa-pkcs1-sha256" is still refused, because the suffix must be one of the three exact hash names and the match stays case-sensitive.

There are a few edge cases. A null alg used to fail both equality checks; now TryParseAlg returns false before touching it, so the error is the same. A name with the RSA prefix but an unknown suffix leaves rsa set to true inside the helper. However, the helper returns false, and SignHash throws before reading any of the outputs. The thumbprint check still runs first, so the order of validation errors is unchanged. I also need a using for HashAlgorithmName, but the file already imports System.Security.Cryptography, so no new import is needed.

A test should pin that all six names are accepted and the outputs are paired correctly: ECDSA with 48 bytes for SHA384 and RSA with 64 bytes for SHA512. It should also pin that an unknown suffix or wrong case is refused. Another test should assert that the SHA-256 length message is unchanged and that the SHA-384 message reads "SHA-384 hash (48 bytes)". Signing itself needs a store certificate, so the parser and the message are the practical things to pin. If the test suite already calls private members through reflection, as it does for Classify, TryParseAlg can be reached the same way.

@@ -427,16 +427,21 @@
             // case-insensitive, so either case is accepted.
             if (thumb == null || thumb.Length != 40 || !IsHex(thumb))
                 throw new HelperError("Invalid certificate thumbprint", "invalid");
-            if (alg != "RSA-PKCS1-SHA256" && alg != "ECDSA-SHA256")
+            // The algorithm names the key type and the hash; the hash fixes the digest length.
+            bool isRsa;
+            HashAlgorithmName hashAlg;
+            int digestLen;
+            if (!TryParseAlg(alg, out isRsa, out hashAlg, out digestLen))
                 throw new HelperError("Unsupported signature algorithm", "invalid");
 
             byte[] digest;
-            // A missing digest decodes as an empty array and is then rejected by the 32-byte
-            // length check below.
+            // A missing digest decodes as an empty array and is then rejected by the length
+            // check below, which expects 32, 48 or 64 bytes depending on the hash.
             try { digest = Convert.FromBase64String(digestB64 ?? ""); }
             catch (FormatException) { throw new HelperError("Invalid digest", "invalid"); }
-            if (digest.Length != 32)
-                throw new HelperError("The digest must be a SHA-256 hash (32 bytes)", "invalid");
+            if (digest.Length != digestLen)
+                throw new HelperError("The digest must be a SHA-" + hashAlg.Name.Substring(3) +
+                    " hash (" + digestLen + " bytes)", "invalid");
 
             // The window handle is optional; anything missing, non-numeric, zero or negative
             // leaves it zero, which disables all parent-window steps below.
@@ -474,8 +479,8 @@
             try
             {
                 byte[] raw;
-                if (alg == "RSA-PKCS1-SHA256")
-                    raw = SignRsa(cert, digest, hwnd);
+                if (isRsa)
+                    raw = SignRsa(cert, digest, hashAlg, hwnd);
                 else
                     raw = SignEcdsa(cert, digest, hwnd);
 
@@ -492,7 +497,7 @@
         // window and signs with it. Returns null if the container cannot be opened
         // via the KSP, is not RSA, or does not match the certificate's key.
         private static byte[] SignViaSmartCardKsp(X509Certificate2 cert, string container,
-            byte[] digest, IntPtr hwnd)
+            byte[] digest, HashAlgorithmName hash, IntPtr hwnd)
         {
             // A missing container name means there is nothing to open, which the caller treats as
             // a fallback miss.
@@ -523,17 +528,18 @@
                     if (pub == null || !SameBytes(rsa.ExportParameters(false).Modulus,
                             pub.ExportParameters(false).Modulus))
                         return null;            // not the same key — fall back
-                    return rsa.SignHash(digest, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    return rsa.SignHash(digest, hash, RSASignaturePadding.Pkcs1);
                 }
             }
             finally { key.Dispose(); }
         }
 
         /// <summary>
-        /// Signs with PKCS#1 v1.5 padding over the given SHA-256 digest; the key obtained from the
-        /// certificate is disposed in the finally whatever path returns.
-        /// </summary>
-        private static byte[] SignRsa(X509Certificate2 cert, byte[] digest, IntPtr hwnd)
+        /// Signs with PKCS#1 v1.5 padding over the given SHA-2 digest, naming the hash passed in on
+        /// every attempt; the key obtained from the certificate is disposed in the finally whatever
+        /// path returns.
+        /// </summary>
+        private static byte[] SignRsa(X509Certificate2 cert, byte[] digest, HashAlgorithmName hash, IntPtr hwnd)
         {
             RSA rsa = cert.GetRSAPrivateKey();
             if (rsa == null)
@@ -552,13 +558,13 @@
                 {
                     // The first attempt uses the key exactly as the certificate exposes it; only
                     // the failure below leads to a retry.
-                    return rsa.SignHash(digest, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    return rsa.SignHash(digest, hash, RSASignaturePadding.Pkcs1);
                 }
                 catch (CryptographicException ce)
                 {
-                    // A CAPI key whose provider lacks SHA-256 is rejected with
+                    // A CAPI key whose provider lacks SHA-2 hashes is rejected with
                     // NTE_BAD_ALGID (0x80090008). Software keys are re-opened in the
-                    // AES provider, which supports SHA-256.
+                    // AES provider, which supports SHA-256, SHA-384 and SHA-512.
                     RSACryptoServiceProvider csp = rsa as RSACryptoServiceProvider;
                     // Any other error, or a non-CSP key, is rethrown unchanged so Classify sees
                     // the original exception.
@@ -571,7 +577,7 @@
                     {
                         // Token key: re-open via the Smart Card KSP and bind our own
                         // parent window so the vendor PIN dialog is attached to us.
-                        byte[] viaKsp = SignViaSmartCardKsp(cert, info.KeyContainerName, digest, hwnd);
+                        byte[] viaKsp = SignViaSmartCardKsp(cert, info.KeyContainerName, digest, hash, hwnd);
                         if (viaKsp != null) return viaKsp;
                         // When the KSP path yields nothing, the original algorithm error is
                         // rethrown rather than a new one.
@@ -590,7 +596,7 @@
                         // Keeping the key persisted stops disposal of this wrapper from deleting
                         // the existing container.
                         aesCsp.PersistKeyInCsp = true;
-                        return aesCsp.SignHash(digest, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                        return aesCsp.SignHash(digest, hash, RSASignaturePadding.Pkcs1);
                     }
                 }
             }
@@ -685,6 +691,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a signature algorithm name into its key type and hash: "RSA-PKCS1-" or "ECDSA-"
+        /// followed by SHA256, SHA384 or SHA512, which need 32, 48 or 64 digest bytes. Matching is
+        /// case-sensitive, and any other name, including null, is refused.
+        /// </summary>
+        private static bool TryParseAlg(string alg, out bool rsa, out HashAlgorithmName hash, out int digestLen)
+        {
+            rsa = false;
+            hash = HashAlgorithmName.SHA256;
+            digestLen = 0;
+            if (alg == null) return false;
+            string suffix;
+            if (alg.StartsWith("RSA-PKCS1-", StringComparison.Ordinal))
+            {
+                rsa = true;
+                suffix = alg.Substring("RSA-PKCS1-".Length);
+            }
+            else if (alg.StartsWith("ECDSA-", StringComparison.Ordinal))
+                suffix = alg.Substring("ECDSA-".Length);
+            else
+                return false;
+            switch (suffix)
+            {
+                case "SHA256": hash = HashAlgorithmName.SHA256; digestLen = 32; return true;
+                case "SHA384": hash = HashAlgorithmName.SHA384; digestLen = 48; return true;
+                case "SHA512": hash = HashAlgorithmName.SHA512; digestLen = 64; return true;
+            }
+            return false;
+        }
+
         // Maps any crypto / provider failure to a typed error code.
         private static HelperError Classify(Exception e)
         {
